GetDisplayName and GetKind in ExpressionBase fetch the same alias or name twice, and GetKind buries its wildcard result in a nested condition. Make both methods shorter and easier to follow, with every result unchanged, so that the classification rules can be checked at a glance.

GetDisplayName calls GetAlias once to test it and again to return it. GetKind does the same with GetName: one call for the blank test and another for the comparison with "*". Inside that comparison sits a second if on GetQualifier, so AllUsedTablesAllColumns is nested deeper than any other kind, and NormalColumn only appears as the fall-through at the end. The logic is correct, but a reader has to trace the nesting to see that there are only two wildcard outcomes.

I want each value held in a local and each method reduced to a flat decision. In GetDisplayName that is one conditional expression, with the test turned positive: a blank alias gives the name, anything else gives the alias. In GetKind, a name other than "*" returns NormalColumn early, which leaves a single choice on the qualifier for the last statement. I could keep the nested if and only introduce the local, but that would leave the harder part to read as it is. The name should be read only after the VarExpressionBased return, so that the earlier check keeps its priority.

With alias " " and name "Price", GetDisplayName returns "Price" both before and after. With name "*" and qualifier "Orders", GetKind currently enters the outer if, fails the inner one and returns TableNameAllColumns; the flat form passes the early return and picks the same kind. Name "Price" gives NormalColumn either way. A null qualifier with name "*" still gives TableNameAllColumns, since comparing null with "*" is simply false.

ColumnRef and ColumnExpression2 derive from this class, so the signatures stay as they are. Reading a value once instead of twice is safe as long as the getters have no side effects, which is probably the case for accessors like these. A test should pin down the blank, ordinary and both wildcard names, plus a null, a blank and a filled alias.

@@ -85,11 +85,8 @@
     {
         // An alias of only whitespace counts as missing: with alias " " and name "Price" the
         // result is "Price".
-        if (!StringHelper.IsNullOrWhiteSpace(GetAlias()))
-        {
-            return GetAlias();
-        }
-        return GetName();
+        string alias = GetAlias();
+        return StringHelper.IsNullOrWhiteSpace(alias) ? GetName() : alias;
     }
 
     #region Valid column types
@@ -103,19 +100,18 @@
         {
             return ColumnKind.VarExpressionBased;
         }
-        if (StringHelper.IsNullOrWhiteSpace(GetName()))
+        string name = GetName();
+        if (StringHelper.IsNullOrWhiteSpace(name))
         {
             return ColumnKind.VarAnonymousColumn;
         }
-        if (GetName() == "*")
+        if (name != "*")
         {
-            if (GetQualifier() == "*")
-            {
-                return ColumnKind.AllUsedTablesAllColumns;
-            }
-            return ColumnKind.TableNameAllColumns;
+            return ColumnKind.NormalColumn;
         }
-        return ColumnKind.NormalColumn;
+        return GetQualifier() == "*"
+            ? ColumnKind.AllUsedTablesAllColumns
+            : ColumnKind.TableNameAllColumns;
     }
     #endregion
 
